PVS only learns its orientation from the inner step when that step is an NO. For any other step, candidates are looked up with 0, or with whatever an earlier run left behind, and the caller has no say. Let callers choose the orientation used in that case, defaulting to 0. A run must no longer inherit the orientation of a previous one, so port constraints match the layout being made.

At the start of PF the orientation field is assigned only when AV is an NO, from its WK value cast to sbyte. There is no other branch, so with any other kind of AV the field keeps what it had. The comment on the field says as much, and also says that the value is cast to VME for every candidate lookup. That makes it matter: for a directional layout run by a step that is not an NO, the constraints derived from candidates are computed for an orientation nobody chose. The field is private, so a caller who knows the right orientation cannot supply it.

There are really two gaps here. The first is the missing setting. The second is that the result depends on the history of the instance. Say AV is an NO whose WK casts to 1, PF runs, and AV is then replaced by a step that is not an NO. Today the second run still uses 1, while a fresh PVS with the same step uses 0. Adding only a setter on the existing field would not cure this, because a run with an NO would overwrite the caller's choice and the next run would see the overwritten value.

So I keep the caller's choice in a field of its own, exposed as a public property, and let PF assign orientation on both branches: from WK when AV is an NO, from the caller's value otherwise. In the example above the second run now uses 0, the same as a fresh instance. If the caller has set 2, a run with a step that is not an NO uses 2, where today it would use 0 on a fresh instance. An NO that reports 1 still gives 1 even with 2 set, since the inner step knows best which way it lays out, and disagreeing with it would produce constraints for the wrong sides.

I make the property an sbyte because that is the type orientation already has, and the cast to VME at lookup stays where it is. The value is not checked; WK is not checked either, and a range test here would mean fixing knowledge of VME in this class. The default is 0, so OPE, which creates the object with new PVS() and hands it to AK, needs no change. The only difference it could notice is the loss of a left-over orientation, if it swaps AV between runs on one instance; that still has to be checked, though 0 is probably what it would expect there.

Tests should pin down four cases: a step that is not an NO with nothing set uses 0; the same with a value set uses that value; an NO wins over the set value; and a run with an NO followed by one without returns to the caller's value. The comment on orientation also has to change, since its remark about keeping the previous value stops being true.

@@ -10,10 +10,32 @@
     internal class PVS : JG
     {
         /// <summary>
-        /// Read from AV when AV is an NO and cast to VME for every candidate lookup. Otherwise it
-        /// keeps its previous value, which starts at 0.
+        /// The orientation of the current run, cast to VME for every candidate lookup. PF sets it
+        /// each time, from AV when AV is an NO and from fallbackOrientation otherwise.
         /// </summary>
         private sbyte orientation;
+
+        /// <summary>
+        /// The caller's choice. It is kept apart from orientation so that a run with an NO does not
+        /// overwrite it.
+        /// </summary>
+        private sbyte fallbackOrientation;
+
+        /// <summary>
+        /// The orientation, as a VME value, to use for candidate lookups when AV is not an NO and
+        /// so cannot tell its own. It has no effect when AV is an NO. The default is 0.
+        /// </summary>
+        public sbyte FallbackOrientation
+        {
+            get
+            {
+                return fallbackOrientation;
+            }
+            set
+            {
+                fallbackOrientation = value;
+            }
+        }
 
         public PVS()
         {
@@ -29,6 +51,11 @@
             if (AV is NO)
             {
                 orientation = (sbyte) ((NO) (object) AV).WK;
+            }
+            else
+            {
+                // Assigned on every run, so nothing is carried over from an earlier AV.
+                orientation = fallbackOrientation;
             }
             OBE sourceCandidates = S.RE(EHE.V);
             OBE targetCandidates = S.RE(EHE.I);
